A brand folder whose stored name is empty, or made up only of spaces, line breaks or other characters that draw nothing, currently gives the explorer a label with nothing in it. The user gets a folder icon with no text and cannot tell what the entry is or whether it failed to load. Such a folder should show a readable stand-in: the localized brands label in round brackets, so that it is not mistaken for the brands root. The root's own label and every name with at least one visible character must stay exactly as they are.

FolderName has two outcomes today. When Folder is null the node is the root and the property returns CustomizedLiterals.Brands. In every other case it returns base.FolderName as it comes, with no look at the content. The root is therefore always labelled, while a child is only as readable as whatever the base property hands back. I take that to be the stored name of the folder; that the base does no repair of its own is probable, but it should be checked in FolderNode.

The gap is a child whose name exists but shows nothing. An empty string is the obvious case, and a name of two spaces or a lone tab looks just the same on screen. So does a name consisting of a zero-width space, which can easily arrive with text pasted from elsewhere. In all of these the getter passes the value through, and the tree probably draws an icon with no text beside it. The code already cares about a node having no name of its own, as the comment about the root says, but it covers only the node without a folder.

Two inputs make this concrete. For a child whose base name is a tab followed by a space, the present getter returns exactly those two characters. With the new lines HasVisibleText finds a Control character and a SpaceSeparator, returns false, and the label becomes "(Brands)" where the localized literal reads "Brands". For a child named "North", the present getter returns "North"; the new one stops at the first letter, which falls into the default branch, and returns the same string.

For the stand-in text I want something that is already localized. CustomizedLiterals.Brands is, whereas a hard-coded English phrase such as "unnamed" would stand out in any other language, and a new resource entry would reach beyond this class. Returning the literal bare is no good, though: the child would then carry the very label of the root above it. Round brackets keep the two apart and follow a familiar convention for placeholder text. The pattern sits in a constant, UnnamedLabelFormat, so the reason for the brackets is written down in one place.

To decide what counts as blank, comparing with the empty string is too narrow, and trimming first still lets zero-width characters through, because U+200B is not white space to .NET. Asking for the Unicode category of each character is more exact. Control covers tabs and line breaks, the three separator categories cover ordinary and non-breaking spaces along with the line and paragraph separators, and Format covers the zero-width marks. Anything else counts as visible, so the test leans towards keeping the user's own name. Half of a surrogate pair has its own category and also falls into the default branch, so a name made of a single emoji is kept.

I deliberately do not clean up names that are merely untidy. A child named "  North " has visible letters, so it comes back with its spaces intact, as it does now. Trimming would be a different decision, and it could matter to any code that compares FolderName with a stored value. The name is read once into a local, so the value tested is the value returned, and a null from the base also ends in the stand-in, because HasVisibleText answers false for null.

Timing deserves a thought as well. FolderName is an override, and the base constructor may read it to set the node's text before this class's own constructor body runs. A flag assigned in a constructor would be unreliable at that moment. The new logic relies only on a constant and a static method and keeps no state, so it gives the same answer whenever it is called. The null test on Folder stays first, so the root never reaches the new check.

Elsewhere in the program SaveAsStandardCommand creates the root with new BrandFolderNode(), and SampleDetailControl tests whether its node is a BrandFolderNode. Neither the constructor nor the type changes, so both go on working. What still has to be checked is whether a rename or save path takes its starting text from FolderName. If one does, a blank folder would offer the bracketed label as its current name, and that path would be better off reading the folder's own stored value. Two blank siblings will also share one label, which I accept, since each can at least be seen.

A test should pin down that the root still returns CustomizedLiterals.Brands without brackets, and that children whose names are null, empty, spaces only, a line break or a lone U+200B all return the bracketed form. It should also hold that "North", "  North " and a zero-width space followed by a letter come back character for character. The last one matters most, because it shows that a single visible character is enough to keep the whole name.

@@ -3,11 +3,13 @@
  * has no folder, uses a brand folder collection keyed by Guid.Empty, and passes false to the base
  * as the lazy-load flag. CreateFolderNode makes each child node, passing on the same collection
  * and lazy-load value. The root is labelled with CustomizedLiterals.Brands, and its details are
- * shown in a SampleDetailControl.
+ * shown in a SampleDetailControl. A child whose name has no visible character is labelled with
+ * the same literal in round brackets.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Selratia.BusinessObject;
 using Selratia.DataBrowser.Explorer.DataView;
 using Selratia.DataBrowser.Explorer.Interfaces;
@@ -20,6 +22,12 @@
 {
     internal class BrandFolderNode : FolderNode
     {
+        /// <summary>
+        /// Label pattern for a child without a readable name. The brackets keep it apart from the
+        /// root, which shows the same literal bare.
+        /// </summary>
+        private const string UnnamedLabelFormat = "({0})";
+
         public BrandFolderNode() : base(null, new FolderCollectionImpl(FolderType.Brand, Guid.Empty), false)
         {
         }
@@ -38,6 +46,10 @@
             return new BrandFolderNode(folder, folderCollection, lazyLoad);
         }
 
+        /// <summary>
+        /// The label of the node. It always has something to show: a child whose name is blank
+        /// gets a stand-in, any other name is returned exactly as it is.
+        /// </summary>
         public override string FolderName
         {
             get
@@ -47,7 +59,13 @@
                 {
                     return CustomizedLiterals.Brands;
                 }
-                return base.FolderName;
+
+                string name = base.FolderName;
+                if (!HasVisibleText(name))
+                {
+                    return string.Format(UnnamedLabelFormat, CustomizedLiterals.Brands);
+                }
+                return name;
             }
         }
 
@@ -80,6 +98,33 @@
         {
             return base.GetPopupMenuIds();
         }
+
+        /// <summary>
+        /// Tells whether at least one character of the text draws something on screen. Zero-width
+        /// characters are not white space to .NET, so the Unicode category is tested instead.
+        /// </summary>
+        private static bool HasVisibleText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                switch (char.GetUnicodeCategory(c))
+                {
+                    case UnicodeCategory.Control:
+                    case UnicodeCategory.Format:
+                    case UnicodeCategory.SpaceSeparator:
+                    case UnicodeCategory.LineSeparator:
+                    case UnicodeCategory.ParagraphSeparator:
+                        break;
+                    default:
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 
 
